Saving the admin tree rewrites the tree file in place. If the write fails partway, the file is left truncated. The next start then cannot read it and has to build a fresh tree, so everything entered is lost. Nothing keeps the previous good copy either.

Saving should never leave a half-written tree file, and it should keep the prior tree as a backup. Loading should fall back to that backup when the tree file is missing or unreadable. A tree from an older program version should still be discarded, along with its backup.

Today `SaveToFile` serializes the tree and hands the string straight to `File.WriteAllText(Config.TreeFileName, data)`. The comment above it claims a failed save leaves the old file in place. That is only half true. If serialization throws, the old file is untouched. If the write itself fails after the file has been opened, the old content is already truncated. A full disk or a killed process at that moment leaves an empty or partial XML file behind. The exception only goes to the console.

`LoadFromFile` then meets that partial file on the next start. `doc.LoadXml` throws, the catch logs it through `Util.DebugWrite`, and null comes back. Callers treat null as "build a new tree", so the whole tree the user built up is gone. No second copy exists to fall back on. The damaged file also stays on disk, and the next successful save simply overwrites it.

I want two guarantees. A save either fully replaces the tree file or leaves it as it was. The tree that existed before the last successful save is kept beside it as a backup, and loading uses that backup when the tree file is missing or cannot be read.

For the save I write the XML to a temporary file next to the tree file, `Config.TreeFileName + ".tmp"`, and only then swap it in. When a tree file already exists I use `File.Replace(temp, tree, backup)`. This swaps the files in one step and moves the previous tree to `Config.TreeFileName + ".bak"`. `File.Replace` is not supported on every file system and throws `PlatformNotSupportedException` there. For that case I fall back to copying the current tree to the backup, copying the temp file over the tree, and deleting the temp file. That is less atomic, but it still never truncates the tree before the new content exists in full. When no tree file exists yet, the temp file is moved into place with `File.Move`. No destination exists, so `Move` cannot fail on a collision. On any exception the save still only writes to the console, as before. It also removes a leftover temp file, so a stale `.tmp` does not pile up.

I considered writing a backup copy first and then calling `WriteAllText` on the real file as before. That keeps a good copy, but it still produces a truncated tree file on failure. Every such failure would then depend on the recovery path. Writing to a temp file and swapping it in avoids creating the damage at all, and the backup becomes a by-product of the swap.

The load side needs the per-file logic twice: once for the tree file and once for the backup. I move the body of the current `LoadFromFile` into a private static helper that reads one path and reports an outcome. The outcome is one of a small private enum: missing, loaded, incompatible (no version node, or the version text differs), rejected (the deserialized `ProgramVersion` disagrees with the running version) or damaged (any exception, or deserialization yielding null). A plain null cannot distinguish "incompatible, do not touch the backup" from "damaged, try the backup", and that distinction drives the whole fallback.

The helper keeps the current version handling exactly. A missing version node counts as incompatible and the file is deleted. A version that differs deletes the file. A deserialized version that differs drops the load but keeps the file. `UIContext.newVersionUpgrade` is assigned in the same places as today: `!compatibleVersion` when the node exists, and true on a post-deserialization mismatch. It happens only when the helper reads the tree file itself. A stale backup must not tell the UI that an upgrade happened.

`LoadFromFile` then decides what to do with each outcome. On incompatible it also deletes the backup. That backup was written by the same older version, and keeping it would make every later start find an old-version file again. This preserves the existing promise that after an upgrade the next save starts from an empty tree. On missing or damaged it tries the backup. If the backup loads, its tree is returned and the backup is copied over the tree file. Without that copy, the next save's `File.Replace` would move the damaged tree file into the backup slot and throw away the only good copy. Failure of that restore copy is only logged, because the tree is already in memory and the next save writes it anyway. On rejected nothing more happens, just as today: the file stays and null is returned.

Caller-visible differences are deliberate. `LoadFromFile` can now return a tree where it returned null before, namely when the tree file is gone or unreadable but the backup is good. A damaged tree file is then replaced by the backup instead of lingering. Two extra files may appear next to the tree file: the backup permanently, the temp file only during a save. The signatures of `SaveToFile` and `LoadFromFile` stay the same. The callers in `RSLogic` that call `RootFolder.LoadFromFile()` and handle null keep compiling and keep their meaning. The XML content written is unchanged, since the same `Util.SerializeObjectToXml` call with the same `extraTypes` produces it.

Edge cases need some thought. If deleting an incompatible file throws, today the exception lands in the catch and null is returned. Now the deletion goes through a small quiet-delete helper that logs through `Util.DebugWrite`, and the outcome is still incompatible, so no fallback to the backup happens by accident. If both the tree file and the backup are damaged, null is returned and both files stay on disk, matching today's "unreadable file is left" behaviour. If the tree file is missing and the backup is incompatible, the backup is deleted and null is returned, without touching the upgrade flag.

For example, take a tree file truncated to `<?xml version="1.0"?><RootFolder><Name>RAPIDSHARE` and a backup from the same version holding two folders. The present code throws in `LoadXml`, logs, and returns null, so the admin starts with an empty tree. The new code classifies the tree file as damaged and loads the backup with its two folders. It copies the backup over the broken tree file and returns the two-folder tree. `UIContext.newVersionUpgrade` is not touched, just as the present code leaves it untouched when `LoadXml` fails.

Second example: the tree file carries a `ProgramVersion` that `Util.IsVersionEqual` does not match against `Application.ProductVersion`, and a backup from that same old version exists. Today the flag becomes true, the tree file is deleted and null is returned, and no backup exists. With the new lines the flag becomes true, the tree file is deleted, the backup is deleted as well, and null is returned. The next save therefore starts clean, as the comment promises.

The comments around both methods need updating. The old save comment about a failed save leaving the old file is now actually true and should say why. The load comments should describe the backup fallback and the changed meaning of null. The comment on `programVersion`, that a saved tree with a differing stamp is discarded, stays accurate.

A test should pin down four things. A save with an existing tree leaves the previous content in the backup. A truncated tree file with a good backup loads the backup and restores the tree file from it. An incompatible tree file removes both files and sets the upgrade flag. An incompatible backup read after a missing tree file leaves `UIContext.newVersionUpgrade` as it was.

@@ -34,6 +34,34 @@
 		private static readonly Type[] extraTypes = new Type[] { typeof(FileInfo), typeof(FolderInfo), typeof(SubFolderInfo) };
 
 		/// <summary>
+		/// Outcome of reading a single tree file (the tree file itself or its backup).
+		/// </summary>
+		private enum TreeLoadState
+		{
+			Missing,
+			Loaded,
+			Incompatible,
+			Rejected,
+			Damaged
+		}
+
+		/// <summary>
+		/// Holds the tree as it was before the last successful save.
+		/// </summary>
+		private static string BackupTreeFileName
+		{
+			get { return Config.TreeFileName + ".bak"; }
+		}
+
+		/// <summary>
+		/// Receives the new tree during a save before it replaces the tree file.
+		/// </summary>
+		private static string TempTreeFileName
+		{
+			get { return Config.TreeFileName + ".tmp"; }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="RootFolder"/> class.
 		/// </summary>
 		public RootFolder()
@@ -189,75 +217,172 @@
 
 		#endregion
 		/// <summary>
-		/// Save this class instance to the tree file.
+		/// Save this class instance to the tree file, keeping the previous tree as a backup.
 		/// </summary>
 		public void SaveToFile()
 		{
+			string tempFile = TempTreeFileName;
 			try
 			{
-				// Errors are only written to the console, so a failed save leaves the old file in
-				// place without telling the user.
+				// The tree is written to a temporary file first and only then swapped in, so a failed
+				// save leaves the old file in place. Errors are only written to the console, without
+				// telling the user.
 				string data = Util.SerializeObjectToXml(typeof (RootFolder), extraTypes, this);
-				File.WriteAllText(Config.TreeFileName, data);
+				File.WriteAllText(tempFile, data);
+				if (File.Exists(Config.TreeFileName))
+				{
+					ReplaceTreeFile(tempFile);
+				}
+				else
+				{
+					File.Move(tempFile, Config.TreeFileName);
+				}
 			}
 			catch (Exception exp)
 			{
 				Console.WriteLine(exp);
-			}
-		}
-
-		/// <summary>
-		/// Loads RootFolder from the tree file.
+				DeleteQuietly(tempFile);
+			}
+		}
+
+		/// <summary>
+		/// Swaps the temporary file in as the tree file and moves the current tree to the backup.
+		/// </summary>
+		/// <param name="tempFile">The fully written temporary tree file.</param>
+		private static void ReplaceTreeFile(string tempFile)
+		{
+			try
+			{
+				File.Replace(tempFile, Config.TreeFileName, BackupTreeFileName);
+			}
+			catch (PlatformNotSupportedException)
+			{
+				// File.Replace is not available on every file system; the same steps are done by
+				// copying, which still never truncates the tree file before the new tree exists.
+				File.Copy(Config.TreeFileName, BackupTreeFileName, true);
+				File.Copy(tempFile, Config.TreeFileName, true);
+				File.Delete(tempFile);
+			}
+		}
+
+		/// <summary>
+		/// Loads RootFolder from the tree file, falling back to its backup when the tree file is
+		/// missing or unreadable.
 		/// </summary>
 		/// <returns></returns>
 		public static RootFolder LoadFromFile()
 		{
-			RootFolder folder = null;
-			if (File.Exists(Config.TreeFileName))
-			{
-				try
-				{
-					string xml = File.ReadAllText(Config.TreeFileName);
-					XmlDocument doc = new XmlDocument();
-					doc.LoadXml(xml);
-					// A file with no ProgramVersion node is treated as incompatible and deleted
-					// below.
-					XmlNode node_version = doc.SelectSingleNode(Consts.TREEFILE_VERSION_XPATH);
-					bool compatibleVersion = node_version != null;
-					if (compatibleVersion)
+			RootFolder folder;
+			TreeLoadState state = LoadFromPath(Config.TreeFileName, true, out folder);
+			if (state == TreeLoadState.Incompatible)
+			{
+				// The backup was written by the same old version, so it is dropped too and the next
+				// save starts from an empty tree.
+				DeleteQuietly(BackupTreeFileName);
+			}
+			else if (state == TreeLoadState.Missing || state == TreeLoadState.Damaged)
+			{
+				RootFolder recovered;
+				if (LoadFromPath(BackupTreeFileName, false, out recovered) == TreeLoadState.Loaded)
+				{
+					folder = recovered;
+					try
 					{
-						compatibleVersion = Util.IsVersionEqual(node_version.InnerText, Application.ProductVersion);
+						// Restoring the tree file keeps the next save from moving a damaged tree over
+						// the good backup.
+						File.Copy(BackupTreeFileName, Config.TreeFileName, true);
+					}
+					catch (Exception exp)
+					{
+						Util.DebugWrite("RootFolder.LoadFromFile", exp);
+					}
+				}
+			}
+			// Null means no usable tree file or backup, an incompatible version or a load error, so
+			// callers must build a new tree.
+			return folder;
+		}
+
+		/// <summary>
+		/// Reads one tree file.
+		/// </summary>
+		/// <param name="path">The file to read.</param>
+		/// <param name="isTreeFile">True for the tree file itself; only it flags a version change for the UI.</param>
+		/// <param name="folder">The loaded tree, or null unless the result is Loaded.</param>
+		/// <returns>What was found in the file.</returns>
+		private static TreeLoadState LoadFromPath(string path, bool isTreeFile, out RootFolder folder)
+		{
+			folder = null;
+			if (!File.Exists(path))
+			{
+				return TreeLoadState.Missing;
+			}
+			try
+			{
+				string xml = File.ReadAllText(path);
+				XmlDocument doc = new XmlDocument();
+				doc.LoadXml(xml);
+				// A file with no ProgramVersion node is treated as incompatible and deleted below.
+				XmlNode node_version = doc.SelectSingleNode(Consts.TREEFILE_VERSION_XPATH);
+				bool compatibleVersion = node_version != null;
+				if (compatibleVersion)
+				{
+					compatibleVersion = Util.IsVersionEqual(node_version.InnerText, Application.ProductVersion);
+					if (isTreeFile)
+					{
 						// Flags a version change for the UI before the stale file is deleted.
 						UIContext.newVersionUpgrade = !compatibleVersion;
 					}
-					if (compatibleVersion)
+				}
+				if (!compatibleVersion)
+				{
+					DeleteQuietly(path);
+					return TreeLoadState.Incompatible;
+				}
+				folder = Util.DeserializeObjectFromXml(typeof (RootFolder), extraTypes, xml) as RootFolder;
+				if (folder == null)
+				{
+					return TreeLoadState.Damaged;
+				}
+				// Second check after deserializing, in case the XPath text and the deserialized value
+				// disagree; the load is dropped but the file is kept.
+				if (folder.ProgramVersion != Application.ProductVersion)
+				{
+					if (isTreeFile)
 					{
-						folder = Util.DeserializeObjectFromXml(typeof (RootFolder), extraTypes, xml) as RootFolder;
-						// Second check after deserializing, in case the XPath text and the
-						// deserialized value disagree; the load is dropped but the file is kept.
-						if (folder != null && (folder.ProgramVersion != Application.ProductVersion))
-						{
-							UIContext.newVersionUpgrade = true;
-							folder = null;
-						}
+						UIContext.newVersionUpgrade = true;
 					}
-					else
-					{
-						// An incompatible tree is deleted, so the next save starts from an empty
-						// tree.
-						File.Delete(Config.TreeFileName);
-					}
-				}
-				catch(Exception exp)
-				{
-					// Unreadable or malformed XML is logged and null is returned; the file is left
-					// on disk.
-					Util.DebugWrite("RootFolder.LoadFromFile", exp); 
-				}
-			}
-			// Null means no file, an incompatible version or a load error, so callers must build a
-			// new tree.
-			return folder;
+					folder = null;
+					return TreeLoadState.Rejected;
+				}
+				return TreeLoadState.Loaded;
+			}
+			catch(Exception exp)
+			{
+				// Unreadable or malformed XML is logged and the file is left on disk.
+				Util.DebugWrite("RootFolder.LoadFromFile", exp);
+				folder = null;
+				return TreeLoadState.Damaged;
+			}
+		}
+
+		/// <summary>
+		/// Deletes a file if it exists, logging instead of throwing on failure.
+		/// </summary>
+		/// <param name="path">The file to delete.</param>
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (Exception exp)
+			{
+				Util.DebugWrite("RootFolder.DeleteQuietly", exp);
+			}
 		}
 
 		#region Properties
